When the network drops, a Network icon appears at the front of the toolbar, but tapping it does nothing. The only other sign is a short "Network Connectivity Lost" toast, which is easy to miss. A user who looks at the icon later cannot tell when the outage started, how long it has lasted, or whether this is one of several drops in the session. Tapping the icon should show a short explanation with that information. This helps users and support staff tell a brief blip from a long or recurring connectivity problem.

Today the Network toolbar item is built in the constructor with an icon and the text "Network", and nothing else. Logout gets a Clicked handler and so does Help, but no handler is attached to the network item. ProcessNetAvailable inserts it at index 0 of ToolbarItems when a NetworkAvailable message carries anything that does not end in "rue", and removes it on the next "true"/"True". While it is visible it is a dead button. It is the most prominent thing on the bar during an outage, so users will tap it.

The information a user wants at that moment is simple. They want to know when connectivity went away, how long ago that was, and whether it has happened before in this session. None of this is kept anywhere. ProcessNetAvailable acts only on the transition and throws the moment away, so the page needs two small pieces of state. One is a nullable DateTime holding the local time the current outage began. The other is an int counting transitions to lost.

Where to record them is fixed by the existing Contains checks. The lost branch only does work when the item is not already on the toolbar, so repeated "false" messages change nothing. I record the time and bump the count inside that same guarded block, right after the error toast and before the Insert. That way the count matches real transitions exactly, as the toasts already do. In the recovered branch, also inside its Contains guard, I clear the time after removing the item. A repeated "true" leaves state untouched, as it leaves the toolbar untouched.

The tap handler follows the pattern of the Logout handler: an async void method taking sender and EventArgs, with its body in try/catch, logging through MiscUtils.DebugException with the method name as prefix. It shows a DisplayAlert with a single "OK" button and the title "NETWORK". This echoes the upper-case "LOGOUT" title of the existing confirmation. I considered an action sheet like Help, but there is only one piece of information and no choice to make. I also considered offering a retry. I have nothing in this page that forces a reconnect, and ConnectBackChannel is a one-time back-channel setup, not a connectivity probe, so I leave that out rather than pretend.

The message states the time the outage began, formatted HH:mm:ss, and how long ago that was. If more than one loss has been counted, it adds a sentence with the count. It always ends by saying the icon disappears once connectivity is recovered. That statement is exactly what ProcessNetAvailable does on a "true" message, so it promises nothing the code does not do. If the handler ever runs with no recorded time, it falls back to a plain "currently lost" sentence instead of failing.

For the duration I write a small static helper rather than use TimeSpan's default formatting, which gives seconds with fractions and a leading "00:" for short spans. The helper gives whole seconds under a minute, minutes and seconds under an hour, and whole hours plus minutes beyond that. It clamps negative spans to zero in case the device clock is moved back during an outage. A negative duration would otherwise read as nonsense like "-5 s ago".

Take an example. A "false" message arrives at 14:02:05 and the user taps the icon at 14:05:30. Today the tap does nothing. With the change, networkLostSince is 14:02:05 and the count is 1. The span of 3 minutes 25 seconds renders as "3 min 25 s". The alert reads "Network connectivity was lost at 14:02:05, 3 min 25 s ago." followed by the line about the icon disappearing, with no count sentence.

A second example: connectivity recovers at 14:10, so the time is cleared and the item removed. It drops again at 15:00:00 and the user taps at 16:20:10. The count is now 2 and the span of 1 hour 20 minutes 10 seconds renders as "1 h 20 min". The message adds "Connectivity has been lost 2 times since login." A further "false" at 16:21 changes neither value, because the item is already on the toolbar.

The phrase "since login" rests on how the page is created. App builds a new MasterPage(access) as its saved page, probably once per successful login. Since both values are instance fields, a new login starts the count at zero again. Making them static, like MainToolbarItems, would carry history across users and sessions, and that is not wanted.

Nothing callers depend on moves. MainToolbarItems still holds only Logout and Help, so EventsPage, PointsPage and SearchPage copy the same two items as before. BackButtonEnabled, numberOfPages and the constructor signature are untouched. The toast texts, the index 0 placement and the "rue" test stay as they are. I attach the Clicked handler right after the network item is built, next to where the other two items get theirs. I update the file header and the field's doc comment, which describe the item only as toggled, so they also mention what a tap does.

I don't detach the handler in Unregister. The toolbar item is owned by this page and dies with it. Unregister is about MessagingCenter subscriptions and forwarding to cached pages, and holds no toolbar-item cleanup for Logout or Help either.

A test should pin down several things. A "false" message followed by another "false" gives a count of 1 and keeps the first timestamp. "false", "true", "false" gives a count of 2 with the timestamp from the second drop. A "true" while already connected leaves the count at 0 and the time null. The duration helper should map 0 seconds to "0 s", 59 seconds to "59 s", 60 seconds to "1 min 0 s", 3599 seconds to "59 min 59 s", and 3600 seconds to "1 h 0 min". A negative span should map to "0 s". Finally, the network item should have a Clicked handler after construction while the menu toolbar list still has exactly two entries.

@@ -2,8 +2,9 @@
  * Builds the main menu-and-detail shell from an access bitmask. One page per allowed menu entry,
  * except Settings, is created once and cached. Choosing an entry wraps the cached page in a new
  * red navigation bar as Detail, while Settings is pushed as a fresh page each time.
- * MessagingCenter messages toggle a Network toolbar item and start a one-time back-channel
- * connection. Unregister drops both subscriptions and forwards Unregister to each cached page. The
+ * MessagingCenter messages toggle a Network toolbar item, which when tapped reports when and how
+ * often connectivity was lost, and start a one-time back-channel connection. Unregister drops both
+ * subscriptions and forwards Unregister to each cached page. The
  * back button and the Logout item both lead to the same logout confirmation.
  */
 using System;
@@ -35,9 +36,18 @@
 
 		/// <summary>
 		/// Not part of MainToolbarItems; ProcessNetAvailable adds it to ToolbarItems only while
-		/// connectivity is lost.
+		/// connectivity is lost. Tapping it shows when the current outage began.
 		/// </summary>
 		ToolbarItem toolbarItemNetwork;
+		/// <summary>
+		/// Local time of the transition to lost that put the Network item on the toolbar; null
+		/// while connectivity is available.
+		/// </summary>
+		DateTime? networkLostSince;
+		/// <summary>
+		/// Number of transitions to lost seen by this page, counting the current one.
+		/// </summary>
+		int networkLossCount;
 		ToolbarItem toolbarItemLogout;
 		ToolbarItem toolbarItemHelp;
 
@@ -95,6 +105,8 @@
 					Icon = new FileImageSource() { File = networkIcon },
 					Text = "Network"
 				};
+				// Tapping the Network item explains the outage instead of doing nothing.
+				toolbarItemNetwork.Clicked += OnNetworkButtonClicked;
 
 				MainToolbarItems = new List<ToolbarItem>();
 				MainToolbarItems.Add(toolbarItemLogout);
@@ -234,6 +246,7 @@
                     {
                         MiscUtils.ToastInfo("Network Connectivity Recovered");
                         ToolbarItems.Remove(toolbarItemNetwork);
+                        networkLostSince = null;
                     }
                 }
 				else
@@ -241,6 +254,10 @@
                     if (!ToolbarItems.Contains(toolbarItemNetwork))
                     { 
                         MiscUtils.ToastError("Network Connectivity Lost");
+                        // Recorded only on a real transition, so repeated "lost" messages keep the
+                        // original start time and do not inflate the count.
+                        networkLostSince = DateTime.Now;
+                        networkLossCount++;
                         // Index 0 puts Network ahead of the other toolbar items.
                         ToolbarItems.Insert(0, toolbarItemNetwork);
                     }
@@ -251,6 +268,51 @@
 				MiscUtils.DebugException(string.Format("ProcessNetAvailable:{0}", ex.Message));
 			}
 
+		}
+
+		/// <summary>
+		/// Shown when the Network toolbar item is tapped: when connectivity was lost, how long ago,
+		/// and how many times it has been lost since this page was created.
+		/// </summary>
+		async void OnNetworkButtonClicked(object sender, EventArgs e)
+		{
+			try
+			{
+				string message;
+				if (networkLostSince.HasValue)
+				{
+					DateTime lostAt = networkLostSince.Value;
+					message = string.Format("Network connectivity was lost at {0:HH:mm:ss}, {1} ago.",
+						lostAt, FormatOutage(DateTime.Now - lostAt));
+				}
+				else
+				{
+					message = "Network connectivity is currently lost.";
+				}
+				if (networkLossCount > 1)
+					message += string.Format("\n\nConnectivity has been lost {0} times since login.", networkLossCount);
+				message += "\n\nThis icon disappears once connectivity is recovered.";
+				await DisplayAlert("NETWORK", message, "OK");
+			}
+			catch (Exception ex)
+			{
+				MiscUtils.DebugException(string.Format("OnNetworkButtonClicked:{0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Renders an outage length coarsely: seconds under a minute, minutes and seconds under an
+		/// hour, hours and minutes beyond that. A negative span (clock moved back) reads as 0 s.
+		/// </summary>
+		static string FormatOutage(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+			if (span.TotalMinutes < 1)
+				return string.Format("{0} s", span.Seconds);
+			if (span.TotalHours < 1)
+				return string.Format("{0} min {1} s", span.Minutes, span.Seconds);
+			return string.Format("{0} h {1} min", (int)span.TotalHours, span.Minutes);
 		}
 
 		protected override bool OnBackButtonPressed()
